The saved-ride test spells out a ride's file handling inline: it names the two files, assembles the text layout and writes a stand-in picture, all in the middle of a test that is really about storing and uploading. The step that reads a ride's data file back is also repeated word for word in the test for fetching missing files. Please state the on-disk layout once and the reading step once, so the tests read as ride scenarios and a layout change has one place to go. File contents, file names and every existing check must stay exactly as they are.

The saved-ride test currently does its file work by hand. After creating the record it sets `DataLocal` and `ImageLocal` from the id, concatenates the workout header, the `Course` block, the sample lines and an interval summary, and then writes a one-byte picture beside the data file. Only after that does it reach the part it is named for, adding the ride to `WorkoutRecordService` and syncing it. A reader has to get through string assembly to find the scenario.

The read side is plain duplication. Both the saved-ride test and the test that downloads files on another computer construct a `WorkoutRecordFileReader` from `File.ReadAllLines(DataFile(ride))`, character for character. `DataFile` already centralises where the file lives, but nothing centralises how it is opened. If the reader ever needs to be built differently, both tests have to follow.

I put two small static helpers next to `DataFile`: `ReadFile`, which returns the reader for a ride, and `WriteFiles`, which names and writes both files. That spot suits them because they depend on `DataFile` and belong to the same concern. I considered folding the writing and reading into one round-trip helper, but the download test only reads, and the saved-ride test stores and syncs between the two steps. Keeping them apart preserves that order.

The naming belongs inside `WriteFiles` because `DataFile` combines the folder with `ride.DataLocal`. A caller that wrote before setting the name would be handing over a path without one. With the assignments as the first statements of the helper, that ordering cannot be got wrong by a test. The cost is that the helper changes the record it is given, so its summary comment says so. The record is still fully named before `rides.Add(ride)` runs, just as it is today.

The interval summary needs more care. It is the literal `0,60,Warm up,170,150,100,140,90,9,1`, and the later assertion expects an `NP` of 170 from the single interval read back. Burying that literal in the helper would leave the test asserting a number with no visible origin. I therefore pass the summary in as an argument, without its line ending, and the helper appends `\r\n`. The 170 then stays in the same test as the assertion that depends on it. The samples are passed too, since the test compares their powers with what comes back.

Taking a ride whose id is `a1`, the present lines give it `a1.txt` and `a1.png`, and write a text that opens with `[WORKOUT DATA]`, carries the course up to `[END WORKOUT DATA]`, holds one line per sample and finishes with the summary and `\r\n`. The new lines yield the same two names and the same text, because the header, sample and summary pieces are joined in the same order with the same separators. The picture is still the single byte 9 at the data file's path with its extension changed to `.png`. Reading back still gives one interval with an `NP` of 170.

For the downloaded ride the equivalence is simpler still: `ReadFile(ride)` evaluates the very expression the test holds now, after both `SyncRecordDataFile` calls have been asserted true, so the single sample is still expected at 180. The reading helper must not check for existence or swallow errors. If the download left no file behind, `File.ReadAllLines` should go on throwing and fail the test, which is what it does today.

No new test is called for, since behaviour is unchanged and the existing assertions already pin the helpers down. The sample powers, the last speed of 36 and the interval `NP` of 170 would probably catch a mistake in the layout, while the 180 W check covers reading a file that `WriteFiles` never touched. I leave every one of those assertions as it stands. The helpers are private to the test class and use only types and calls already present there, so no import is needed and nothing outside the class is affected.

@@ -59,6 +59,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Names the ride's data file and picture after its id and writes both. The data file has
+        /// SaveFileData's layout: the header block around the course, one line per sample from
+        /// Write, then the given interval summary line. The picture is a single byte.
+        /// </summary>
+        static void WriteFiles(WorkoutRecord ride, List<WorkoutData> samples, string intervalSummary)
+        {
+            // DataFile needs DataLocal, so the names come first.
+            ride.DataLocal = ride.Id + ".txt";
+            ride.ImageLocal = ride.Id + ".png";
+            var header = "[WORKOUT DATA]\r\n" + Course + "\r\n[END WORKOUT DATA]\r\n";
+            var sampleLines = string.Concat(samples.Select(d => d.Write() + "\r\n"));
+            File.WriteAllText(DataFile(ride), header + sampleLines + intervalSummary + "\r\n");
+            File.WriteAllBytes(Path.ChangeExtension(DataFile(ride), ".png"), new byte[] { 9 });
+        }
+
+        /// <summary>
+        /// Reads the ride's local data file; a missing file throws and so fails the test.
+        /// </summary>
+        static WorkoutRecordFileReader ReadFile(WorkoutRecord ride)
+        {
+            return new WorkoutRecordFileReader(File.ReadAllLines(DataFile(ride)));
+        }
+
         static string DataFile(WorkoutRecord ride)
         {
             // DataLocal holds only the file name; the folder comes from FileHelper.
@@ -96,13 +120,8 @@
 
             // SaveFileData's layout, then SaveData's stores and the background sync.
             var ride = new WorkoutRecord { MemberId = me.Id, WorkoutId = 1, DateTime = DateTime.Now, Updated = DateTime.Now, TotalTicks = trace.Count, NormalizedPower = Math.Floor(np) };
-            ride.DataLocal = ride.Id + ".txt";
-            ride.ImageLocal = ride.Id + ".png";
-            // Writes the header block around the course, then one line per sample from Write, then
-            // one interval summary line.
-            File.WriteAllText(DataFile(ride), "[WORKOUT DATA]\r\n" + Course + "\r\n[END WORKOUT DATA]\r\n" +
-                string.Concat(trace.Select(d => d.Write() + "\r\n")) + "0,60,Warm up,170,150,100,140,90,9,1\r\n");
-            File.WriteAllBytes(Path.ChangeExtension(DataFile(ride), ".png"), new byte[] { 9 });
+            // The summary line carries the interval NP of 170 that is checked below.
+            WriteFiles(ride, trace, "0,60,Warm up,170,150,100,140,90,9,1");
             var rides = new WorkoutRecordService();
             rides.Add(ride);
             var ranking = new WorkoutRecordRanking { WorkoutRecordId = ride.Id, WorkoutId = 1, MemberId = me.Id, CreateTime = ride.DateTime, FiveSecondsMaxAP = 200 };
@@ -110,7 +129,7 @@
             rides.Sync(ride).Wait();
             new WorkoutRecordRankingService().Sync(ranking).Wait();
 
-            var read = new WorkoutRecordFileReader(File.ReadAllLines(DataFile(ride)));
+            var read = ReadFile(ride);
             Assert.Equal(trace.Select(d => d.Power), read.WorkoutRecords.Select(d => d.Power));
             Assert.Equal(36, read.WorkoutRecords.Last().Speed);
             Assert.Equal(170, read.WorkoutRecordIntervals.Single().NP);
@@ -183,7 +202,7 @@
             Assert.Equal("Sweet Spot 2x10", workouts.GetTrainingPlanDataDetail(ride.WorkoutId).name);
             Assert.True(rides.SyncRecordDataFile(ride.ImageLocal).Result);
             Assert.True(rides.SyncRecordDataFile(ride.DataLocal).Result);
-            var read = new WorkoutRecordFileReader(File.ReadAllLines(DataFile(ride)));
+            var read = ReadFile(ride);
             // The downloaded file holds one sample, at 180 W.
             Assert.Equal(180, read.WorkoutRecords.Single().Power);
             // A file the cloud does not have reports false.
